When a sync step finds its table list slot unset, empty or holding the wrong kind of array, the job dies with a bare null reference, index or cast exception. Nothing in it says which step or slot was at fault, and since all ten steps read their slots the same way, the cause is hard to trace. Each step should instead fail with an InvalidOperationException whose message names the step, the slot and what is wrong with it, before it looks up a date or registers any parameter. Steps with a valid table list must behave as they do now.

Every step in this job depends on one of the bridge's state slots holding a `string[]` with at least one element. The steps never state that requirement in code. They rely on it through a cast to `object[]`, an index of `[0]`, and a second cast to `string[]` in the middle of the argument list for `BuildAllPeriodsReport`. When the requirement does not hold, the runtime complains in whichever way the broken expression happens to fail.

There are three ways to fail, and each looks different. A null slot survives the `object[]` cast and throws a NullReferenceException at the index. An empty array throws an IndexOutOfRangeException at the same place. An array that is not really a `string[]` can pass the first cast through array covariance and then throw an InvalidCastException at the second. The comment in `SyncFirstBatch` already describes all of this, so the weakness is known but only written down, not handled.

The wrong-type case is the most awkward, because it fails late. In the steps that register a date, the `object[]` cast and the index succeed, so `GetDateFromRows` is called and `AddParameters` runs before the `string[]` cast is reached in the following statement. The step has then done part of its work for a report that can never be requested. I want the slot judged once, as a whole, before either of those calls.

The exceptions themselves carry little help. A null reference message does not say that `StateSlot19` was the null thing, and the index message does not say which table list was empty. With ten steps written to the same pattern, the person reading the failure has to work back from a stack trace to a method and then to a slot, and that assumes the trace survives whatever handles the exception further up.

I settle on one private static helper inside `IntegrationJob`, `RequireTableList`, which takes the step name, the slot name and the slot's value. It returns the value as a `string[]` when it is usable and throws an InvalidOperationException otherwise. That type fits, because the fault lies in the state the job is run against and not in an argument someone passed to the step. The step methods take no arguments at all.

I consider wrapping each step in a try/catch that rethrows with the step name. That would also catch failures raised inside `GetDateFromRows` or `BuildAllPeriodsReport`, blur them together with a bad slot, and still leave the wrong-type case failing after `AddParameters`. Checking the precondition is narrower and says exactly what is wrong. Exceptions from those calls keep passing through untouched.

I also consider skipping a step whose slot is unusable. That would be the wrong kind of tolerance: `EntegrasyonSonucu` would simply lack one report, and nobody would know the integration was incomplete. A missing table list stops the job today, and it should go on stopping it, only with a message that can be acted on.

Take `StateSlot19` being null when `SyncFirstBatch` runs. Under the present lines the `[0]` index throws a NullReferenceException with no mention of the slot. Under the new ones the message reads "SyncFirstBatch cannot run: StateSlot19 is null, but it must hold a string[] with at least one entry." An empty `string[]` in the same slot gives the same sentence with "holds an empty array" in place of "is null".

Now take `StateSlot95` holding an `object[]` whose only element is the string "A". At present `SyncFifthBatch` passes "A" to `GetDateFromRows`, calls `AddParameters`, and then throws an InvalidCastException on the way into the report call. Afterwards it throws before either call, and the message says that `StateSlot95` holds System.Object[]. With a proper `string[]` of "A" and "B", both forms pass "A" as the first argument and the same array as the third, so the report request does not change.

`SyncSecondBatch` needs slightly different treatment. It registers no date and passes null where the others pass their error list, so only the report statement reads `StateSlot94`. The check goes just ahead of that statement, and the null argument stays as it is. `SyncEighthBatch` reads a slot with a name instead of a number, which makes no difference to the helper, since the slot name is just text it is given.

Each step now reads its slot once into a local and uses that local for the date, the first entry and the list. Before, the dated steps read the slot three times. The result is the same as long as nothing replaces the slot while `AddParameters` runs, which is probably so, and a single read also guarantees that the array checked is the array used.

Some things I deliberately leave alone. The helper does not judge the entries, so a `string[]` whose first element is null is still handed on exactly as it is today; whether that means anything is for `GetDateFromRows` and the report call to decide. The two steps that return early on context flags must not start complaining about slots they never read, so the check sits next to the first use of the slot and not at the top of the job. I write the step and slot names as plain string literals so that the code does not depend on a newer language version.

The visible change is the exception type. Code elsewhere that catches NullReferenceException, IndexOutOfRangeException or InvalidCastException specifically around these steps would stop matching; that is unlikely but still has to be checked. The job is created elsewhere with a parameterless `new IntegrationJob()`, and a private static method does not affect that. The comments that explain the casts have to follow the code, so the ones in `SyncFirstBatch` and `SyncEighthBatch` are reworded and the header gains a sentence about the failure.

A test should pin down four slot values for a dated step: null, an empty `string[]`, an `object[]` holding a string, and a valid list. The first three should give an InvalidOperationException whose message contains both the step name and the slot name, with no call to `AddParameters` and `EntegrasyonSonucu` left as it was. The valid list should produce the same arguments as before. A check per step that the names in the message match the slot really read is worth having too, because a miscopied literal is the one mistake the compiler will not catch.

@@ -5,8 +5,11 @@
  * EntegrasyonSonucu and that report back into EntegrasyonSonucu. Most steps first call
  * AddParameters with a date from GetDateFromRows and a fresh error list, and that same list then
  * goes into the report call. Two steps return early on context flags. When ShowProgress is set,
- * each step reports its own step number to the dialog on frmForm.
+ * each step reports its own step number to the dialog on frmForm. A step whose slot does not hold
+ * a usable table list throws an InvalidOperationException that names the step and the slot, before
+ * it looks up a date, registers a parameter or asks for a report.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +20,42 @@
         private sealed partial class IntegrationJob
         {
             /// <summary>
+            /// Returns the table list held in a state slot, or throws when the slot cannot serve
+            /// the step. The entries themselves are not checked, only that there is at least one.
+            /// </summary>
+            /// <param name="stepName">Name of the sync step, used in the error message.</param>
+            /// <param name="slotName">Name of the state slot, used in the error message.</param>
+            /// <param name="slotValue">Current value of that slot.</param>
+            /// <exception cref="InvalidOperationException">
+            /// The slot is null, holds something other than a string[], or holds an empty one.
+            /// </exception>
+            private static string[] RequireTableList(string stepName, string slotName, object slotValue)
+            {
+                string[] tables = slotValue as string[];
+                string problem;
+                if (slotValue == null)
+                {
+                    problem = "is null";
+                }
+                else if (tables == null)
+                {
+                    // An object[] filled with strings ends up here as well. The report call needs
+                    // a real string[], so the runtime type is what the message has to show.
+                    problem = "holds " + slotValue.GetType().FullName;
+                }
+                else if (tables.Length == 0)
+                {
+                    problem = "holds an empty array";
+                }
+                else
+                {
+                    return tables;
+                }
+                throw new InvalidOperationException(stepName + " cannot run: " + slotName + " " + problem
+                    + ", but it must hold a string[] with at least one entry.");
+            }
+
+            /// <summary>
             /// Every step in this file has the same shape: a state slot, parameter strings, filter
             /// fragments and a progress number. NoInlining keeps each step as a separate method
             /// that the JIT will not fold into its caller.
@@ -33,15 +72,16 @@
                 Parameter[0] = (string)GetString(4192);
                 Parameter[1] = (string)GetString(1058);
                 Parameter[2] = (string)GetString(16196);
-                // StateSlot19 must hold a string[] with at least one element. The object[] cast
-                // succeeds through array covariance, but the later string[] cast succeeds only if
-                // the runtime array really is a string[]. A null slot throws on the [0] index, and
-                // an empty array throws IndexOutOfRangeException.
-                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows((string)((object[])context.bridge.StateSlot19)[0]));
+                // StateSlot19 must hold a string[] with at least one element. RequireTableList
+                // stops the step here, before the date lookup and AddParameters, when the slot is
+                // null, holds another type or is empty. The slot is read once, so the list that
+                // was checked is also the one that goes into the report call.
+                string[] tables = RequireTableList("SyncFirstBatch", "StateSlot19", context.bridge.StateSlot19);
+                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows(tables[0]));
                 // The previous EntegrasyonSonucu is the first ConcatTwo argument, so this step's
                 // report goes in after whatever earlier steps left there. Every step here passes
                 // false in the fourth position.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport((string)((object[])context.bridge.StateSlot19)[0], Parameter, (string[])context.bridge.StateSlot19, false,
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(tables[0], Parameter, tables, false,
                     (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(83430)), errorList));
                 // Progress step 15. The steps in this file use 15 through 24, one number each, so
                 // the dialog position is fixed per step rather than by call order.
@@ -68,10 +108,11 @@
                 Parameter[0] = (string)GetString(4192);
                 Parameter[1] = (string)GetString(1058);
                 Parameter[2] = (string)GetString(6712);
-                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows((string)((object[])context.bridge.StateSlot26)[0]));
+                string[] tables = RequireTableList("SyncCompanyBatch", "StateSlot26", context.bridge.StateSlot26);
+                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows(tables[0]));
                 // The filter embeds the current Companyid between two fragments, so a Companyid of
                 // 7 inserts the text "7" through ToString.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport((string)((object[])context.bridge.StateSlot26)[0], Parameter, (string[])context.bridge.StateSlot26, false,
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(tables[0], Parameter, tables, false,
                     (string)ConcatArray(new string[] { (string)GetString(6314), (string)GetCompanyWhere(context.bridge.Context), (string)GetString(82618), ((dravoZo)context.bridge.Context).Companyid.ToString(), (string)GetString(83742) }), errorList));
                 if (context.ShowProgress)
                 {
@@ -90,9 +131,11 @@
                 Parameter[2] = (string)GetString(1058);
                 Parameter[3] = (string)GetString(1076);
                 Parameter[4] = (string)GetString(83968);
+                // With no date to look up, the table list is first needed by the report call.
+                string[] tables = RequireTableList("SyncSecondBatch", "StateSlot94", context.bridge.StateSlot94);
                 // The filter here is just the opening fragment plus GetCompanyWhere, with no
                 // closing fragment.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport((string)((object[])context.bridge.StateSlot94)[0], Parameter, (string[])context.bridge.StateSlot94, false,
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(tables[0], Parameter, tables, false,
                     (string)ConcatTwo(GetString(6314), GetCompanyWhere(context.bridge.Context)), null));
                 if (context.ShowProgress)
                 {
@@ -114,10 +157,11 @@
                 Parameter[0] = (string)GetString(4192);
                 Parameter[1] = (string)GetString(4104);
                 Parameter[2] = (string)GetString(6712);
-                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows((string)((object[])context.bridge.StateSlot11)[0]));
+                string[] tables = RequireTableList("SyncCompanyRecords", "StateSlot11", context.bridge.StateSlot11);
+                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows(tables[0]));
                 // The last-update date and the table list are both read from StateSlot11, so this
                 // group uses its own recorded date.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport((string)((object[])context.bridge.StateSlot11)[0], Parameter, (string[])context.bridge.StateSlot11, false,
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(tables[0], Parameter, tables, false,
                     (string)ConcatArray(new string[] { (string)GetString(6314), (string)GetCompanyWhere(context.bridge.Context), (string)GetString(84054), ((dravoZo)context.bridge.Context).Companyid.ToString(), (string)GetString(82978) }), errorList));
                 if (context.ShowProgress)
                 {
@@ -134,10 +178,11 @@
                 ArrayList errorList = new ArrayList();
                 Parameter[0] = (string)GetString(4192);
                 Parameter[1] = (string)GetString(84294);
-                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows((string)((object[])context.bridge.StateSlot88)[0]));
+                string[] tables = RequireTableList("SyncThirdBatch", "StateSlot88", context.bridge.StateSlot88);
+                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows(tables[0]));
                 // The filter fragments match SyncFirstBatch and SyncFourthBatch, so these three
                 // groups differ only in their slot and parameter entries.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport((string)((object[])context.bridge.StateSlot88)[0], Parameter, (string[])context.bridge.StateSlot88, false,
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(tables[0], Parameter, tables, false,
                     (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(83430)), errorList));
                 if (context.ShowProgress)
                 {
@@ -155,8 +200,9 @@
                 Parameter[2] = (string)GetString(6712);
                 // The date and the table list both come from StateSlot89, the same non-empty
                 // string[] requirement as the other slots.
-                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows((string)((object[])context.bridge.StateSlot89)[0]));
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport((string)((object[])context.bridge.StateSlot89)[0], Parameter, (string[])context.bridge.StateSlot89, false,
+                string[] tables = RequireTableList("SyncFourthBatch", "StateSlot89", context.bridge.StateSlot89);
+                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows(tables[0]));
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(tables[0], Parameter, tables, false,
                     (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(83430)), errorList));
                 if (context.ShowProgress)
                 {
@@ -174,10 +220,11 @@
                 // The third entry differs from the earlier steps. SyncSixthBatch through
                 // SyncEighthBatch repeat these first three entries and add a fourth.
                 Parameter[2] = (string)GetString(6242);
-                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows((string)((object[])context.bridge.StateSlot95)[0]));
+                string[] tables = RequireTableList("SyncFifthBatch", "StateSlot95", context.bridge.StateSlot95);
+                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows(tables[0]));
                 // The closing fragment differs from the one shared by SyncFirstBatch,
                 // SyncThirdBatch and SyncFourthBatch.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport((string)((object[])context.bridge.StateSlot95)[0], Parameter, (string[])context.bridge.StateSlot95, false,
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(tables[0], Parameter, tables, false,
                     (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(84394)), errorList));
                 if (context.ShowProgress)
                 {
@@ -194,11 +241,12 @@
                 Parameter[1] = (string)GetString(6462);
                 Parameter[2] = (string)GetString(6242);
                 Parameter[3] = (string)GetString(6712);
-                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows((string)((object[])context.bridge.StateSlot98)[0]));
+                string[] tables = RequireTableList("SyncSixthBatch", "StateSlot98", context.bridge.StateSlot98);
+                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows(tables[0]));
                 // The company condition is inserted twice: once after the opening fragment and
                 // once between the two later fragments. GetCompanyWhere is therefore called twice
                 // per run with the same context.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport((string)((object[])context.bridge.StateSlot98)[0], Parameter, (string[])context.bridge.StateSlot98, false,
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(tables[0], Parameter, tables, false,
                     (string)ConcatArray(new string[] { (string)GetString(6314), (string)GetCompanyWhere(context.bridge.Context), (string)GetString(84590), (string)GetCompanyWhere(context.bridge.Context), (string)GetString(84814) }), errorList));
                 if (context.ShowProgress)
                 {
@@ -216,10 +264,11 @@
                 Parameter[1] = (string)GetString(6462);
                 Parameter[2] = (string)GetString(6242);
                 Parameter[3] = (string)GetString(6712);
-                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows((string)((object[])context.bridge.StateSlot96)[0]));
+                string[] tables = RequireTableList("SyncSeventhBatch", "StateSlot96", context.bridge.StateSlot96);
+                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows(tables[0]));
                 // The middle fragment is shared with SyncEighthBatch. The two steps differ only in
                 // their closing fragment, their state slot and their progress number.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport((string)((object[])context.bridge.StateSlot96)[0], Parameter, (string[])context.bridge.StateSlot96, false,
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(tables[0], Parameter, tables, false,
                     (string)ConcatArray(new string[] { (string)GetString(6314), (string)GetCompanyWhere(context.bridge.Context), (string)GetString(84918), (string)GetCompanyWhere(context.bridge.Context), (string)GetString(85140) }), errorList));
                 if (context.ShowProgress)
                 {
@@ -236,10 +285,11 @@
                 Parameter[1] = (string)GetString(6462);
                 Parameter[2] = (string)GetString(6242);
                 Parameter[3] = (string)GetString(6712);
-                // Reads StateSlotEighthBatch rather than a numbered slot. Both casts and the [0]
-                // index still need a non-empty string[] there.
-                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows((string)((object[])context.bridge.StateSlotEighthBatch)[0]));
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport((string)((object[])context.bridge.StateSlotEighthBatch)[0], Parameter, (string[])context.bridge.StateSlotEighthBatch, false,
+                // Reads StateSlotEighthBatch rather than a numbered slot. RequireTableList still
+                // insists on a non-empty string[] there.
+                string[] tables = RequireTableList("SyncEighthBatch", "StateSlotEighthBatch", context.bridge.StateSlotEighthBatch);
+                AddParameters(context.bridge.Context, errorList, GetString(36182), context.bridge.GetDateFromRows(tables[0]));
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(tables[0], Parameter, tables, false,
                     (string)ConcatArray(new string[] { (string)GetString(6314), (string)GetCompanyWhere(context.bridge.Context), (string)GetString(84918), (string)GetCompanyWhere(context.bridge.Context), (string)GetString(85240) }), errorList));
                 if (context.ShowProgress)
                 {
